The power test only checks duplicate rejection for menu powers. Because creating the same layer name with the other public flag succeeds, the test would also pass if layer or toolbar powers were never checked for duplicates. Repeated layer and toolbar powers should be shown to be rejected too.

PowersAreKeptOnceAndSplitByTypeAndLayerKind creates a menu power "0101" in group 28 and asserts that a second identical one throws with "该组已经具有此权限". It then creates the layer power "钻孔" twice, once public and once not, and both succeed. The comment presents this as proof that the public flag is part of the power's identity. It proves less than that. Both creations would also succeed if the duplicate check simply did nothing for layer powers. The toolbar power in group 29 is created once and never repeated, so a missing check for toolbar powers would go unnoticed as well. The key that identifies a power differs by type: MenuID, ToolID, or the layer name together with the public flag. A fault in one type's branch is exactly what the menu-only case cannot catch.

The natural way to close the gap in this test is to repeat each power it already creates and expect the same exception text the menu case uses. Repeating "钻孔" with true and with false must both throw. Together with the two successful creations, that pins the behaviour down: the flag distinguishes layer powers, and the check is still applied to them. Repeating "cmdPan" in group 29 must throw too. I would rather assert the exact message than only the exception type, because the menu assertion already does so. The check is probably shared across types, so the text should be the same.

The existing row count for group 28 must stay at 3. That now also shows the two rejected layer attempts wrote nothing. I add a matching count of 1 for group 29 so that the rejected toolbar repeat is covered the same way. The comment above the counts needs to mention group 29's single row.

For example, Power("28", LayerPower, "钻孔", true) created a second time is not attempted today, so the test stays green whether or not it would throw. With the new assertions, it must throw with "该组已经具有此权限". COUNT(*) for GroupID='29' must be 1 rather than 2.

@@ -86,12 +86,20 @@
             // The same layer name with the other public flag is a distinct power, not a duplicate,
             // and is stored as a row of its own.
             Power("28", enuPowerType.LayerPower, "钻孔", false).FunCreatePower();
+            // Repeating either layer power with its own flag is rejected with the same message, so
+            // the flag takes part in the duplicate check instead of layers skipping the check.
+            Assert.Equal("该组已经具有此权限", Assert.Throws<Exception>(() => Power("28", enuPowerType.LayerPower, "钻孔", true).FunCreatePower()).Message);
+            Assert.Equal("该组已经具有此权限", Assert.Throws<Exception>(() => Power("28", enuPowerType.LayerPower, "钻孔", false).FunCreatePower()).Message);
             // A power of type NoPow cannot be created and throws.
             Assert.Throws<Exception>(() => Power("28", enuPowerType.NoPow, "x", false).FunCreatePower());
             Power("29", enuPowerType.ToolBarPower, "cmdPan", false).FunCreatePower();
+            // A repeated toolbar power is rejected in the same way as a repeated menu power.
+            Assert.Equal("该组已经具有此权限", Assert.Throws<Exception>(() => Power("29", enuPowerType.ToolBarPower, "cmdPan", false).FunCreatePower()).Message);
             // Group 28 holds three rows: the menu power and the two layer powers. The rejected
-            // attempts wrote nothing, and group 29's toolbar power is not counted.
+            // attempts wrote nothing, and group 29's toolbar power is not counted; group 29 holds
+            // that single row despite the repeated attempt.
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + Db.Table(EnumLayerName.MSRP_SMOC_UserPower) + " WHERE GroupID='28'")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + Db.Table(EnumLayerName.MSRP_SMOC_UserPower) + " WHERE GroupID='29'")));
             GroupPowerManager pManager = new GroupPowerManager("28");
             Assert.Equal(new[] { "0101" }, pManager.ProMenuPowerCol.Keys);
             Assert.Equal(new[] { "0钻孔", "1钻孔" }, pManager.ProLayerPowerCol.Keys);
